The inventory history page can show an account's lines either in full or for a date range the user types by hand. Most people want a calendar period, and today they must work out its first and last day and type both. Please offer this month, last month, this year and last year as further choices beside the existing ones. Choosing one should show the dates it covers, fixed so that they always match the choice, and submitting should list only the lines in that period. The existing choices, including typing a range freely, must keep working as they do now.

The page offers two useful modes through ddloption. Values "0" and "1" hide the date panel, and "2" shows it so that a range can be typed. On the first request both boxes get the server date through ToShortDateString, so somebody who picks the range starts with a single day. To see last month they have to replace both boxes and know how many days that month has.

The cause is that the page knows only one kind of range, the typed one. Every decision that follows is a comparison of ddloption.SelectedValue with "2": the handler shows the panel for it, LoadProducts picks the filtered query for it, and the date parameters are added for it. A further entry in the list would not be enough. LoadProducts would see a value other than "2" and run the unfiltered query, returning the whole history under a label that promises one month.

I want the new choices to be ranges like the typed one, differing only in who fills the boxes. When a period is chosen, the handler works out its first and last day, writes them to txtFrom and txtTo and shows the panel. The submit path then reads the boxes as it does for "2", so no third query is needed and the date check in btnSubmit_Click stays the gate it is.

The alternative is to compute the period inside LoadProducts and pass DateTime values straight to the parameters. That would leave the boxes showing dates that have nothing to do with the rows, or force me to hide the panel and leave the user guessing whether last month means thirty days back or the calendar month. Showing the dates answers that question, and it keeps one source for @dfrom, which already takes txtFrom.Text.

If the boxes stayed editable under a period, the label could say last month while the dates said something else. So I set ReadOnly on both while a period is selected and clear it again for "2". A server-side TextBox that is ReadOnly ignores posted text, so the dates held by the page are the ones used. Going from a period to "2" leaves the period's dates in the boxes as a starting point, which is handy for somebody who wants a month plus a few days.

The entries themselves go in from code on the first request, much as the account list is filled there. The list keeps its items in view state, so doing this once inside the IsPostBack test is right; doing it on every request would duplicate them. They are appended after whatever the page already declares, so the existing entries keep their positions and the default selection does not move.

For the values I use short letter codes instead of continuing with "3" and upwards. The code knows "0", "1" and "2", and the markup probably declares only those, but letters avoid a clash either way. The codes are constants because the list, the test for a period and the switch all need them, and constants can serve as case labels.

Take a server date of 15 March 2024 and a US culture. Under the present lines both boxes start at 3/15/2024, and the February lines appear on their own only after the user types 2/1/2024 and 2/29/2024. Under the new lines, choosing last month puts exactly those two dates in the boxes: the first of March minus one month, and the first of March minus one day. The leap day comes out of the date arithmetic, with no table of month lengths.

The turn of the year is the other case worth checking. With a server date of 10 January 2025, last month starts at 1 January 2025 minus one month, which is 12/1/2024, and ends on 12/31/2024. Last year gives 1/1/2024 to 12/31/2024, and this month gives 1/1/2025 to 1/31/2025. Everything is anchored on the first of the month or of the year, so a server date of the 31st never has AddMonths clamp a day.

For this month and this year I end on the last day of the period and not on today. A line dated later in the current month then still belongs to the month it says, and all four choices mean the same sort of thing, a whole calendar period. The range compares by calendar day, as the comment beside the filtered query says, so a line at 17:30 on the last day is included.

The boxes must be written in the format they are read in. I use ToShortDateString().Trim(), just as the first request does, so the text follows the current culture both ways. The dates come from dSvrDate and not from the web server's clock, which keeps the periods consistent with the default dates.

Event order matters if the list does not post back by itself. It probably does, since the handler exists to toggle a panel, but even without that ASP.NET raises the selection change before the button click. The boxes are therefore filled before the submit handler looks at them. Once filled they are not recomputed at submit, so a page left open past midnight still queries the dates it displays.

In LoadProducts the comparisons with "2" become one question, whether the chosen option is date-ranged, asked once and used for both the query text and the parameters. That keeps the two from drifting apart, which would fail at execution with a missing parameter. The second condition becomes a plain else, because its comment already admits it always holds. An unset option still gets the unfiltered query. The comments that describe "2" as the only ranged value have to change too.

A test should pin the dates for each period with a mid-month server date, a January one and a February in a leap year. It should also check that a period returns only lines inside its bounds, that the boxes are locked under a period and editable again under "2", and that "0" and "1" still return everything. The existing request for product_inventory.aspx is a plain GET, and it only meets four more entries in the option list.

@@ -1,8 +1,10 @@
 /*
  * Shows one linked account's item history lines of trantype '200', either all of them or only
  * those inside a date range. The first request sets both date boxes to the server date, stores the
- * session id in txtprimaryid and fills ddlaccounts from WebClass1.GetMultipleAccounts. ddloption
- * only shows or hides the date panel. btnSubmit_Click checks the dates; LoadProducts then picks
+ * session id in txtprimaryid and fills ddlaccounts from WebClass1.GetMultipleAccounts. It also
+ * appends the calendar periods (this/last month, this/last year) to ddloption. Changing ddloption
+ * shows or hides the date panel, and a period also fills both date boxes and locks them.
+ * btnSubmit_Click checks the dates; LoadProducts then picks
  * the query from ddloption, filters on ddlaccounts.SelectedValue and binds gv_productlist.
  */
 using System;
@@ -24,6 +26,13 @@
         public string cSessionCID = "";
         public string cPrimaryID = "";
 
+        // Values of the ddloption entries that AddPeriodOptions appends. Letters keep them apart
+        // from the "0", "1" and "2" that the option list already uses.
+        private const string cThisMonth = "TM";
+        private const string cLastMonth = "LM";
+        private const string cThisYear = "TY";
+        private const string cLastYear = "LY";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -32,6 +41,9 @@
                 // back with DateTime.TryParse under the same culture.
                 this.txtFrom.Text = dSvrDate.ToShortDateString().Trim();
                 this.txtTo.Text = dSvrDate.ToShortDateString().Trim();
+
+                // Only on the first request: the list keeps its items in view state afterwards.
+                AddPeriodOptions();
 
                 GetSessionID();
 
@@ -75,8 +87,9 @@
         }
 
         /// <summary>
-        /// "0" and "1" hide the date panel and "2" shows it; LoadProducts treats every value other
-        /// than "2" as no date filter.
+        /// "0" and "1" hide the date panel and "2" shows it for typing a range. A calendar period
+        /// shows it too, with its dates filled in and locked. LoadProducts filters on the dates
+        /// for "2" and for the periods, and treats every other value as no date filter.
         /// </summary>
         protected void ddloption_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -90,8 +103,90 @@
             }
             else if(ddloption.SelectedValue == "2")
             {
+                // Coming from a period, its dates stay in the boxes as a starting point.
+                txtFrom.ReadOnly = false;
+                txtTo.ReadOnly = false;
                 pnl_dateranged.Visible = true;
             }
+            else if (IsPeriodOption(ddloption.SelectedValue))
+            {
+                ShowPeriod(ddloption.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Appends the calendar periods after the options that ddloption already has, so the
+        /// existing ones keep their place and the default selection does not move.
+        /// </summary>
+        protected void AddPeriodOptions()
+        {
+            AddOption("This month", cThisMonth);
+            AddOption("Last month", cLastMonth);
+            AddOption("This year", cThisYear);
+            AddOption("Last year", cLastYear);
+        }
+
+        protected void AddOption(string cText, string cValue)
+        {
+            ListItem li = new ListItem();
+            li.Text = cText;
+            li.Value = cValue;
+            ddloption.Items.Add(li);
+        }
+
+        protected bool IsPeriodOption(string cOption)
+        {
+            return cOption == cThisMonth || cOption == cLastMonth ||
+                cOption == cThisYear || cOption == cLastYear;
+        }
+
+        /// <summary>
+        /// True when the chosen option limits the list to the dates in txtFrom and txtTo.
+        /// </summary>
+        protected bool IsDateRanged()
+        {
+            return ddloption.SelectedValue == "2" || IsPeriodOption(ddloption.SelectedValue);
+        }
+
+        /// <summary>
+        /// Puts the first and last day of the given period in the date boxes, locks them so that
+        /// they always match the chosen option, and shows the date panel.
+        /// </summary>
+        protected void ShowPeriod(string cOption)
+        {
+            // Counting from the first of the month or year lets the date arithmetic take care of
+            // month lengths, leap years and the turn of the year.
+            DateTime dMonth = new DateTime(dSvrDate.Year, dSvrDate.Month, 1);
+            DateTime dYear = new DateTime(dSvrDate.Year, 1, 1);
+            DateTime dStart, dEnd;
+
+            switch (cOption)
+            {
+                case cLastMonth:
+                    dStart = dMonth.AddMonths(-1);
+                    dEnd = dMonth.AddDays(-1);
+                    break;
+                case cThisYear:
+                    dStart = dYear;
+                    dEnd = dYear.AddYears(1).AddDays(-1);
+                    break;
+                case cLastYear:
+                    dStart = dYear.AddYears(-1);
+                    dEnd = dYear.AddDays(-1);
+                    break;
+                default:
+                    // cThisMonth
+                    dStart = dMonth;
+                    dEnd = dMonth.AddMonths(1).AddDays(-1);
+                    break;
+            }
+
+            // Same format as in Page_Load, since the boxes are parsed back on submit.
+            txtFrom.Text = dStart.ToShortDateString().Trim();
+            txtTo.Text = dEnd.ToShortDateString().Trim();
+            txtFrom.ReadOnly = true;
+            txtTo.ReadOnly = true;
+            pnl_dateranged.Visible = true;
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -134,13 +229,14 @@
             DataRow Dr = null;
             var selectstr = "";
 
-            // Any option other than "2", including an unset one, runs the unfiltered query, so the
-            // else-if below always holds when reached.
-            if (ddloption.SelectedValue != "2")
+            // Any option that is neither "2" nor a calendar period, including an unset one, runs
+            // the unfiltered query.
+            bool bRanged = IsDateRanged();
+            if (!bRanged)
             {
                 selectstr = "SELECT refno, trandate, itmcod, partic, selpri, qty, netamt FROM i_itemhist2 WHERE idno=@idno and trantype='200' and iscancel='0' ORDER BY trandate";
             }
-            else if (ddloption.SelectedValue == "2")
+            else
             {
                 // Converting trandate to style 112 text and back drops its time of day, so rows
                 // compare by calendar day: a line at 17:30 on the To day still matches @dto.
@@ -151,8 +247,8 @@
             {
                 SqlCommand cmd = new SqlCommand(selectstr, cn);
 
-                // Parameters match the two query texts: option 2 adds the date range.
-                if (ddloption.SelectedValue == "2")
+                // Parameters match the two query texts: a ranged option adds the date range.
+                if (bRanged)
                 {
                     cmd.Parameters.Add("@idno", SqlDbType.Char).Value = ddlaccounts.SelectedValue.ToString().Trim();
                     cmd.Parameters.Add("@dfrom", SqlDbType.SmallDateTime).Value = txtFrom.Text.ToString().Trim();
